An order's detail rows can only be stored one at a time, with a separate insert statement for each row. If a later row fails, for example because a value does not fit its column, the rows already written stay behind. The order is then left half stored in Bu_Buy. Callers need a way to store all detail rows of one order together, so that either every row is saved or none is. Orders too large for a single statement should be refused clearly instead of failing partway. Adding one row alone must keep working exactly as it does today.

Today the class offers three operations on Bu_Buy. ExistsNo counts rows for a BuyNo. Add inserts exactly one detail row through a single parameterized statement. DeleteNo removes all rows with a given BuyNo. The header comment says so plainly: a detail row is added one at a time. A caller saving an order with several goods lines has to call Add in a loop. Each call is its own statement and its own round trip, with no transaction around them. If the third of five inserts raises an error, the first two are already committed and the caller holds a partial order. The only cleanup is DeleteNo, which the caller has to remember to call.

What I want is a method that takes every detail row of one order and writes them in one insert statement with a multi-row VALUES list. A single statement in SQL Server is atomic on its own. If any row violates a column's size or type, the whole statement fails and nothing is stored. That gives the all-or-nothing behaviour without opening a transaction. DbHelper.ExecuteSql, which the class already uses with a SqlParameter array, is enough for it. I prefer this to having callers loop over Add and then call DeleteNo on failure. That cleanup would itself be a second statement that can fail, and it would also delete rows that were there before the loop began.

The awkward part is the parameters. Add builds eleven SqlParameter objects by hand, fixes their SQL types and fills their values by array index. Its own comment warns that a shifted index would send SalePrice as @CostPrice. Copying that block into a second method, now with numbered names, would double the chance of exactly that mistake. So I move the block into one private static helper, CreateParameters. It takes the model and a name suffix and returns the eleven parameters with the same types in the same order. Add calls it with an empty suffix, so its parameters are still named @BuyNo through @GoodsTax and match the unchanged placeholders in its SQL string. Add's behaviour does not change: same statement, same types, same values, same true when at least one row was affected.

The new method, AddList, calls the helper once per row with the row index as suffix. Row 0 binds @BuyNo0, @GoodsSid0 and so on; row 1 binds @BuyNo1 and so on. It builds the placeholder tuple for each row from the ParameterName values the helper returned rather than typing the names a second time. That way the SQL text and the parameter list cannot drift apart. The column list is written out in the same order as Add's.

There is a hard ceiling. A command accepts at most 2100 parameters, and each row needs eleven, so 190 rows use 2090 and 191 rows would need 2101. I put that bound in a private constant, MaxRowsPerInsert, at the top of the class with a comment on where it comes from. A larger list raises an ArgumentException naming the argument before anything reaches the database. I could split a large list across several statements, but that would bring back the partial-write problem this method exists to remove. A purchase order with more than 190 goods lines is unusual enough that a clear refusal is the better outcome. The multi-row VALUES limit of 1000 rows lies above this bound, so it never applies.

An empty list writes nothing and returns false. That fits the rest of the class, where false means no row was affected; DeleteNo gives false for a number with no rows too. A null list is handled the same way. The return value is ExecuteSql's count compared with > 0, as in Add. Because the statement is atomic, any positive count means every row went in. I deliberately avoid comparing the count with models.Count, because a trigger on the table could probably make the reported count differ.

An example: an order "CG001" with two goods lines, the second carrying a GoodsName longer than its column allows. Under the present code two Add calls run. The first stores its row and returns true, the second raises an error, and Bu_Buy keeps one row for CG001. Under the new method one statement runs with 22 parameters, @BuyNo0 through @GoodsTax1. The second tuple makes it fail, and Bu_Buy holds no row for CG001 at all. A list of 191 rows throws before any connection is used; a list of 190 is sent as one statement.

The class needs System.Collections.Generic for List and System.Text for StringBuilder, so both usings come in. The header comment has to stop saying that rows are only added one at a time and describe Add and AddList side by side. The comment that used to sit over the parameter block in Add moves into the helper with it, and Add gets a short note that its names carry no suffix.

A test should pin down several things. First, Add still produces parameters named exactly @BuyNo through @GoodsTax with the same SqlDbType values. Second, AddList with two rows yields a statement ending in two tuples, the first using the suffix 0 and the second the suffix 1. Third, an empty list returns false without touching the database. Fourth, 190 rows are accepted and 191 raise ArgumentException. Against a real database, a list whose last row is invalid should leave no row for that BuyNo.

@@ -1,11 +1,14 @@
 /*
  * Checks, inserts and deletes purchase order detail rows in Bu_Buy, all found by the order number
  * BuyNo. Each method runs one parameterized statement through DbHelper and turns the counted or
- * affected rows into a bool. A detail row is added one at a time, while DeleteNo removes all rows
- * of an order together. None of these methods touches the header table Bu_BuyId.
+ * affected rows into a bool. Add writes a single detail row, AddList writes all rows of an order
+ * in one insert statement so they are stored together or not at all, and DeleteNo removes all
+ * rows of an order together. None of these methods touches the header table Bu_BuyId.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using GALSALOR.DAL;
 
 namespace GALSALOR.BLL
@@ -15,6 +18,10 @@
     /// </summary>
     public class Bu_Buy
     {
+        // SQL Server accepts at most 2100 parameters in one command and every detail row needs
+        // eleven, so one insert statement can carry at most 190 rows.
+        private const int MaxRowsPerInsert = 190;
+
         /// <summary>
         /// 是否存在该单号的明细
         /// </summary>
@@ -36,20 +43,69 @@
             // Eleven columns are written; the quantity column is named BuyQyt, and the model
             // property uses the same name.
             string sql = "insert into Bu_Buy(BuyNo,GoodsSid,GoodsNo,GoodsName,GoodsType,CostPrice,SalePrice,BuyQyt,CostMoney,SaleMoney,GoodsTax) values (@BuyNo,@GoodsSid,@GoodsNo,@GoodsName,@GoodsType,@CostPrice,@SalePrice,@BuyQyt,@CostMoney,@SaleMoney,@GoodsTax)";
+            // The parameters come from CreateParameters without a name suffix, so their names
+            // match the placeholders above.
+            SqlParameter[] parameters = CreateParameters(model, "");
+            // True when the insert affected at least one row.
+            return DbHelper.ExecuteSql(sql, parameters) > 0;
+        }
+
+        /// <summary>
+        /// 增加一张单据的全部明细
+        /// </summary>
+        public bool AddList(List<GALSALOR.Model.Bu_Buy> models)
+        {
+            // An empty list writes nothing and gives false.
+            if (models == null || models.Count == 0)
+                return false;
+            if (models.Count > MaxRowsPerInsert)
+                throw new System.ArgumentException("An order can carry at most " + MaxRowsPerInsert + " detail rows in one insert.", "models");
+            StringBuilder sql = new StringBuilder("insert into Bu_Buy(BuyNo,GoodsSid,GoodsNo,GoodsName,GoodsType,CostPrice,SalePrice,BuyQyt,CostMoney,SaleMoney,GoodsTax) values ");
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            for (int i = 0; i < models.Count; i++)
+            {
+                // Row i uses the suffix i, so the first row binds @BuyNo0, @GoodsSid0 and so on.
+                SqlParameter[] row = CreateParameters(models[i], i.ToString());
+                string[] names = new string[row.Length];
+                for (int j = 0; j < row.Length; j++)
+                    names[j] = row[j].ParameterName;
+                sql.Append(i == 0 ? "(" : ",(").Append(string.Join(",", names)).Append(")");
+                parameters.AddRange(row);
+            }
+            // One statement stores every row or, when any row fails, none of them.
+            return DbHelper.ExecuteSql(sql.ToString(), parameters.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// 按单号删除
+        /// </summary>
+        public bool DeleteNo(string BuyNo)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@BuyNo", SqlDbType.VarChar) };
+            parameters[0].Value = BuyNo;
+            // Removes every detail row of the order; false when no row had this number.
+            return DbHelper.ExecuteSql("delete from Bu_Buy where BuyNo=@BuyNo", parameters) > 0;
+        }
+
+        /// <summary>
+        /// 生成一条明细的参数
+        /// </summary>
+        private static SqlParameter[] CreateParameters(GALSALOR.Model.Bu_Buy model, string suffix)
+        {
             // Each parameter's SQL type is fixed here: ids are Int, text is VarChar, and prices,
-            // quantities, money and tax are Decimal.
+            // quantities, money and tax are Decimal. Every name ends with the given suffix.
             SqlParameter[] parameters = {
-                new SqlParameter("@BuyNo", SqlDbType.VarChar),
-                new SqlParameter("@GoodsSid", SqlDbType.Int),
-                new SqlParameter("@GoodsNo", SqlDbType.VarChar),
-                new SqlParameter("@GoodsName", SqlDbType.VarChar),
-                new SqlParameter("@GoodsType", SqlDbType.VarChar),
-                new SqlParameter("@CostPrice", SqlDbType.Decimal),
-                new SqlParameter("@SalePrice", SqlDbType.Decimal),
-                new SqlParameter("@BuyQyt", SqlDbType.Decimal),
-                new SqlParameter("@CostMoney", SqlDbType.Decimal),
-                new SqlParameter("@SaleMoney", SqlDbType.Decimal),
-                new SqlParameter("@GoodsTax", SqlDbType.Decimal)};
+                new SqlParameter("@BuyNo" + suffix, SqlDbType.VarChar),
+                new SqlParameter("@GoodsSid" + suffix, SqlDbType.Int),
+                new SqlParameter("@GoodsNo" + suffix, SqlDbType.VarChar),
+                new SqlParameter("@GoodsName" + suffix, SqlDbType.VarChar),
+                new SqlParameter("@GoodsType" + suffix, SqlDbType.VarChar),
+                new SqlParameter("@CostPrice" + suffix, SqlDbType.Decimal),
+                new SqlParameter("@SalePrice" + suffix, SqlDbType.Decimal),
+                new SqlParameter("@BuyQyt" + suffix, SqlDbType.Decimal),
+                new SqlParameter("@CostMoney" + suffix, SqlDbType.Decimal),
+                new SqlParameter("@SaleMoney" + suffix, SqlDbType.Decimal),
+                new SqlParameter("@GoodsTax" + suffix, SqlDbType.Decimal)};
             // Values are assigned by array index, so this order must match the declarations above.
             // A shifted index would, for example, send SalePrice as @CostPrice.
             parameters[0].Value = model.BuyNo;
@@ -63,19 +119,7 @@
             parameters[8].Value = model.CostMoney;
             parameters[9].Value = model.SaleMoney;
             parameters[10].Value = model.GoodsTax;
-            // True when the insert affected at least one row.
-            return DbHelper.ExecuteSql(sql, parameters) > 0;
-        }
-
-        /// <summary>
-        /// 按单号删除
-        /// </summary>
-        public bool DeleteNo(string BuyNo)
-        {
-            SqlParameter[] parameters = { new SqlParameter("@BuyNo", SqlDbType.VarChar) };
-            parameters[0].Value = BuyNo;
-            // Removes every detail row of the order; false when no row had this number.
-            return DbHelper.ExecuteSql("delete from Bu_Buy where BuyNo=@BuyNo", parameters) > 0;
+            return parameters;
         }
     }
 }
